An enemy that dies or is removed always clears the player's gkHaniFlag, even when something else raised it. The player is then treated as no longer confronted while another enemy still stands in front of them. The removed enemy also keeps believing the flag is its own, so it can clear it wrongly again once it reappears. An enemy destroyed while holding the flag leaves it raised for good. Each enemy should lower only a flag it raised itself, and should always give that flag up when it dies, is removed or is destroyed.

The range check in Update already tries to respect ownership. With distEP between 0.1 and 2 and CamInOutfrag true, it sets PCmotionScript.gkHaniFlag and remembers that in gkHaniSelf. Otherwise it lowers the flag only if gkHaniSelf is true, then clears gkHaniSelf. The two removal paths ignore this. ENdeadAfter and ENremove both end by setting gkHaniFlag to false without looking at gkHaniSelf, and neither resets gkHaniSelf. OnDestroy goes straight to restoring the shared material and does nothing about the flag.

There are three faults here. An enemy that never raised the flag can drop it for one that did. An enemy that did raise it keeps gkHaniSelf true after it is gone, because the range check runs only while gkModel is active and so cannot correct it. An enemy destroyed while holding the flag leaves it up, since no later Update of that object can lower it.

Take enemy A at distance 1.2 with CamInOutfrag true, so gkHaniFlag is true because of A, and enemy B with gkHaniSelf false. When B goes through ENremove today, gkHaniFlag becomes false although A is still within range. It stays false until A's next Update raises it, and anything that reads it in between sees the wrong answer. If the flag came from a source that does not raise it every frame, it would simply be lost. With the ownership test, B leaves the flag at true.

Now let B raise the flag at 1.5 and then die. ENdeadAfter lowers the flag, but B's gkHaniSelf remains true. If B's model becomes active again at distance 4 while A holds the flag, B's range check takes the outer else branch, finds gkHaniSelf true and sets gkHaniFlag to false. When death also resets gkHaniSelf, the same check at distance 4 finds it false and touches nothing.

The claiming side needs a small correction as well. At present any enemy in range sets gkHaniSelf to true, even when the flag is already up because of another source. With A and B both in range, both believe they own it, and whichever steps back first lowers it under the other. I want an enemy to claim the flag only when it finds it lowered. The value of gkHaniFlag after the in-range check is still true either way; only the record of who owns it changes. If the owner leaves, the flag drops and another enemy still in range raises it on its own next check, so the gap lasts about a frame at most while updates are running.

I considered just putting an if in front of the two unconditional assignments. That would leave gkHaniSelf stale and add two more copies of a rule that Update already writes out twice. One method to raise and one to lower keeps the rule in a single place, and the nested range condition folds into one test with the same bounds, 0.1 and 2 inclusive. A counter of confronting enemies on PCmotion would be more complete, but it would change a class that other scripts probably use, which is more than this problem calls for.

OnDestroy needs some care because it can run before the player reference has been set. Lowering the flag reads PCmotionScript only when gkHaniSelf is true, and that can happen only after the range check has already used the reference, so an enemy destroyed early is safe. I put the release ahead of the material calls so that it does not depend on them. One limit remains: if outside code lowers the flag while an enemy owns it and another source raises it before that enemy's next check, the enemy still counts itself as owner. A single boolean cannot tell these cases apart.

A test should pin down that removing or killing an enemy that does not own the flag leaves it true, and that doing the same to the owner makes it false and leaves later flags alone. It should also cover destroying the owner, and two enemies in range where the non-owner steps back beyond 2. The callers I know of only pass hits to dmColData and set ENmoveSpeed, and neither of those changes.

@@ -364,17 +364,10 @@
 		if (gkModel.activeSelf) {
 
 			//触れるまでの距離（縦：0.1〜2.0,横180度内=0、触れると怯える）
-			if (distEP >= 0.1f && distEP <= 2f) {
-				if (CamInOutScript.CamInOutfrag) {
-					PCmotionScript.gkHaniFlag = true;
-					gkHaniSelf = true;
-				} else {
-					if (gkHaniSelf) PCmotionScript.gkHaniFlag = false;
-					gkHaniSelf = false;
-				}
+			if (distEP >= 0.1f && distEP <= 2f && CamInOutScript.CamInOutfrag) {
+				gkHaniOn ();
 			} else {
-				if (gkHaniSelf) PCmotionScript.gkHaniFlag = false;
-				gkHaniSelf = false;
+				gkHaniOff ();
 			}
 
 		}//if (gkModel.activeSelf)
@@ -636,7 +629,7 @@
 
 		transform.localScale = new Vector3 (0, 0, 0);					//サイズをゼロに
 
-		PCmotionScript.gkHaniFlag = false;								//典人形との対峙を解除
+		gkHaniOff ();													//典人形との対峙を解除（自身が立てた場合のみ）
 	}//void ENdeadAfter()
 
 
@@ -661,8 +654,27 @@
 
 		transform.localScale = new Vector3 (0, 0, 0);					//サイズをゼロに
 
-		PCmotionScript.gkHaniFlag = false;								//典人形との対峙を解除
+		gkHaniOff ();													//典人形との対峙を解除（自身が立てた場合のみ）
 	}//void ENremove()
+
+
+
+	//範囲フラグを立てる（既に他で立っている場合は自身の物としない）
+	void gkHaniOn(){
+		// Only the enemy that finds the flag lowered becomes its owner. Another enemy in range
+		// takes over on its next check once the owner has let go.
+		if (!PCmotionScript.gkHaniFlag) {
+			PCmotionScript.gkHaniFlag = true;
+			gkHaniSelf = true;
+		}
+	}//void gkHaniOn()
+		//範囲フラグを下ろす（自身が立てた場合のみ）
+	void gkHaniOff(){
+		if (gkHaniSelf) {
+			PCmotionScript.gkHaniFlag = false;
+		}
+		gkHaniSelf = false;
+	}//void gkHaniOff()
 
 
 
@@ -708,6 +720,10 @@
 
 	//ギミックをリセットした（つまり破壊された）際のマテリアル等戻し処理
 	void OnDestroy() {
+		// No later Update can lower the flag once this object is gone. PCmotionScript is read only
+		// when this enemy owns the flag, so this is safe even if Start never ran.
+		gkHaniOff ();
+
 		// This undoes the hit tint and transparency changes on the shared material, so other
 		// objects that use it are not left tinted.
 		gkRend.sharedMaterial.SetColor ("_Color", new Color (0.59f, 0.59f, 0.59f, 1.0f));
